The storage settings screen disagrees with itself about where a disk's store lies. Checking a disk uses the configured storage folder, but opening it, asking for the drive with most free space, and dropping its watcher use a fixed folder name. With any other configured folder, the wrong folder opens and watchers outlive the store they belong to. All of these should follow the configured folder. Picking a new store folder should also stop watching every checked disk that the new choice replaces, not just one, while a disk whose storage folder is the one picked stays watched.

The screen has two ideas of where a disk keeps its store. DriveChecked and StoragePath join the disk's FullName to ConfigHelper.Instance.RalriLiaStorageFolder. The per-disk property handler, ShowStoragePath, ShowFolderBrowserDialog and LargerDrives join FullName to a literal folder name instead. The two agree only while the setting happens to hold that same literal, and nothing in these methods makes sure that it does.

The watcher list suffers most. DriveChecked adds an entry made of the disk's own DiskType, its VolumeLabel and the configured path. When the handler rejects a lone removable or network disk, it asks RemoveWatcher to drop an entry whose DiskType is always Local and whose path ends in the literal. Since that branch runs only for Removable or Network disks, the type it passes is wrong every time, whatever the folder setting says.

The folder dialog has its own variant. It takes the label from the first listed disk that shares the old disk's type, sets no DiskType at all, and again uses the literal path. With two local disks, C labelled System and D labelled Data, and D as the selected one, the removal describes a watcher called System on D. No call to DriveChecked ever adds such an entry for D.

I take an example with the setting at "Store" and a removable disk with FullName "E:\" and label "Stick". Checking it adds Removable, "Stick", "E:\Store". If the handler then rejects the disk, today it asks for the removal of Local, "Stick" and "E:\" plus the literal name. After the change it asks for Removable, "Stick", "E:\Store", which is field for field what was added.

How RemoveWatcher compares entries is something I still have to check. It probably matches on the path, perhaps on more. The fix should not lean on the answer: if the entry handed to it equals the added one in every field this screen fills in, removal is right under any of those rules, unless it compares object references. In that case even the plain uncheck in DriveChecked would fail today, because it also passes a fresh object.

So I want one method that says where a disk's store lies and one that builds the watcher entry from it, with every caller going through them. Replacing the literal with the setting at each spot would cure the path, but it would leave four hand-written StoragePathModel initialisers free to drift apart again, and that drift is how the type and label came to be wrong. Both helpers are private, so the public surface of the class does not move.

The dialog needs a second correction. It drops the watcher of only the first disk with DiskState 1, and then LargeStorePaths becomes an array with just the chosen folder. If C and D are both checked, D leaves the store but its watcher is never removed. I select every disk with IsCheck set, because that is the flag DriveChecked looks at when it adds a watcher. DiskState 1 probably means the same thing, but IsCheck is the more direct link to the watcher list.

There is one disk that must not lose its watcher: the one whose storage folder is exactly what the user picked. With "D:\" checked, the setting at "Store" and "D:\Store" chosen, the store has not moved, so stopping that watcher would leave a live store unobserved. I compare the two paths without regard to case, as suits Windows paths. If the setting ended in a backslash the comparison would miss and the watcher would be dropped; I accept that rather than start normalising paths here.

Two things around the dialog stay as they are. The chosen folder gets no watcher of its own, since this method adds none today and whether one belongs there is a separate decision. The disks' check marks are not altered either; setting IsCheck from inside the dialog would probably raise the per-disk handler, which can blank LargeStorePaths, and I do not want that mixed into this fix.

ShowStoragePath is what the storage view calls when a row's path is clicked, passing that row's disk. With the setting at "Store" and disk "D:\", it should open "D:\Store", the folder that checking the disk records. The configured name may contain spaces, which the literal never did, so the argument now goes to Explorer in quotes. Without them, a setting such as "My Store" might not reach Explorer as one path.

LargerDrives returns text beginning with "S_", and that prefix stays put. For "D:\" with the setting at "Store" the result becomes "S_D:\Store" where it is now "S_D:\" followed by the literal. Whoever reads that value gets a path that agrees with LargeStorePaths. Its ordering by FormatFreeSize is a separate question, and I leave the sort key alone.

Failure behaviour needs some care. LargerDrives with nothing checked and StoragePath with no disk in DiskState 1 both read FullName on a null reference today and throw NullReferenceException. The shared path method reads disk.FullName without a guard, so both still throw the same exception. Quietly returning the bare folder name would be worse, because a caller could take it for a usable relative path.

One limit remains. If the folder setting changes between checking a disk and unchecking it, the removal is built from the new value and will not describe the old watcher. DriveChecked already has that weakness, and curing it would mean remembering the entries that were added. I leave it, since the fault here is inconsistency under a single, unchanged setting.

A test should use a folder setting that differs from the old literal, otherwise most of the faults stay hidden. It should check a disk, uncheck it, and find the watcher list as it was before. It should have the handler reject a lone network disk and look for the same outcome. With two disks checked, choosing an unrelated folder should leave neither watched, and choosing one disk's own storage folder should keep only that disk's watcher. The dialog is created inside the method, so those last cases probably have to be tried by hand.

@@ -5,6 +5,8 @@
  * time the view loads; it rebuilds the disk list and marks a disk checked when a stored path lies
  * on it. DriveChecked keeps the watcher list and LargeStorePaths in step with the checked disks,
  * while a per-disk property-change handler unchecks a single selected removable or network disk.
+ * GetStoragePath and CreateWatcherEntry alone decide where a disk's store lies and which watcher
+ * entry belongs to it, so adding, removing and opening a store always mean the same folder.
  * The other public methods open Explorer on drive, storage or cache folders, or let the user pick
  * a new folder through a folder dialog.
  */
@@ -129,6 +131,46 @@
 
         #region Method
         /// <summary>
+        /// Storage folder of a disk: its FullName joined to the storage folder setting, with no
+        /// separator added.
+        /// </summary>
+        private static string GetStoragePath(DiskData disk)
+        {
+            return disk.FullName + ConfigHelper.Instance.RalriLiaStorageFolder;
+        }
+
+        /// <summary>
+        /// Watcher entry of a disk. Adding and removing both use it, so a removal describes
+        /// exactly the entry that was added.
+        /// </summary>
+        private static StoragePathModel CreateWatcherEntry(DiskData disk)
+        {
+            return new StoragePathModel()
+            {
+                DiskType = disk.DiskType,
+                Folder = disk.VolumeLabel,
+                Path = GetStoragePath(disk)
+            };
+        }
+
+        /// <summary>
+        /// True when the folder is the disk's own storage folder, ignoring case.
+        /// </summary>
+        private static bool IsStorageFolder(DiskData disk, string folder)
+        {
+            return string.Equals(GetStoragePath(disk), folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checked disks whose storage folder stops being the store once the given folder
+        /// becomes the only one.
+        /// </summary>
+        private List<DiskData> GetReplacedDisks(string folder)
+        {
+            return DriveInfoCollections.Where(w => w.IsCheck && !IsStorageFolder(w, folder)).ToList();
+        }
+
+        /// <summary>
         /// Subscribed to each DiskData's PropertyChanged in UpdateDrive, so it runs on any property
         /// change of any listed disk, not on collection changes.
         /// </summary>
@@ -145,7 +187,9 @@
                 {
                     DriveInfoCollections.FirstOrDefault(w => w == selectDisk).IsCheck = false;
                     ConfigHelper.Instance.LargeStorePaths = new string[] { string.Empty };
-                    ConfigHelper.Instance.RemoveWatcher(new StoragePathModel() { DiskType = DiskType.Local, Folder = selectDisk.VolumeLabel, Path = selectDisk.FullName + "Pixiv" });
+                    // The entry carries the disk's real type and configured folder, as it did when
+                    // DriveChecked added it.
+                    ConfigHelper.Instance.RemoveWatcher(CreateWatcherEntry(selectDisk));
                 }
             }
         }
@@ -211,17 +255,17 @@
         /// <param name="disk"></param>
         public void DriveChecked(DiskData disk)
         {
-            // The watcher path is the disk's FullName joined to the storage folder setting with no
-            // separator added.
-            var path = disk.FullName + ConfigHelper.Instance.RalriLiaStorageFolder;
+            // One entry serves both branches, so unchecking describes the same watcher that
+            // checking added.
+            var watcher = CreateWatcherEntry(disk);
             // IsCheck must already hold the new state when this runs, since it decides whether the
             // watcher is added or removed.
             if (disk.IsCheck)
-                ConfigHelper.Instance.Watchers.Add(new StoragePathModel() { DiskType = disk.DiskType, Folder = disk.VolumeLabel, Path = path });
+                ConfigHelper.Instance.Watchers.Add(watcher);
             else
-                ConfigHelper.Instance.RemoveWatcher(new StoragePathModel() { DiskType = disk.DiskType, Folder = disk.VolumeLabel, Path = path });
+                ConfigHelper.Instance.RemoveWatcher(watcher);
             // 存储目录为选中磁盘上的存储目录；都未选中时为一个空项
-            var paths = DriveInfoCollections.Where(w => w.IsCheck).Select(w => w.FullName + ConfigHelper.Instance.RalriLiaStorageFolder).ToArray();
+            var paths = DriveInfoCollections.Where(w => w.IsCheck).Select(w => GetStoragePath(w)).ToArray();
             // LargeStorePaths is rebuilt from every checked disk rather than patched; with none
             // checked it becomes a one-element array holding an empty string, which UpdateDrive
             // filters out.
@@ -235,7 +279,9 @@
         /// <param name="disk"></param>
         public void ShowStoragePath(DiskData disk)
         {
-            Process.Start("explorer.exe", disk.FullName + "Pixiv");
+            // Opens the folder that checking the disk records as its store. The path is quoted
+            // because the configured folder name may contain spaces.
+            Process.Start("explorer.exe", $"\"{GetStoragePath(disk)}\"");
         }
 
         /// <summary>
@@ -262,19 +308,16 @@
                 // setting untouched.
                 if (folderBrowserDialog.SelectedPath != DriveInfoCollections.Where(w => w.DiskState == 1).FirstOrDefault()?.FullName)
                 {
-                    // The old disk is captured before CachePath and the store paths change,
-                    // because the watcher removal below needs it.
-                    var changeDrive = DriveInfoCollections.Where(w => w.DiskState == 1).FirstOrDefault();
+                    // The replaced disks are captured before CachePath and the store paths change,
+                    // because the watcher removal below needs them.
+                    var replacedDisks = GetReplacedDisks(folderBrowserDialog.SelectedPath);
                     CachePath = folderBrowserDialog.SelectedPath;
 
-                    // The old drive's watcher (when a drive was checked) is removed before the store path is replaced. The
-                    // folder is the label of the first drive that shares the changed drive's type.
-                    if (changeDrive != null)
-                        ConfigHelper.Instance.RemoveWatcher(new StoragePathModel()
-                        {
-                            Folder = DriveInfoCollections.Where(x => x.DiskType == changeDrive.DiskType).FirstOrDefault().VolumeLabel,
-                            Path = changeDrive.FullName + "Pixiv"
-                        });
+                    // Every checked disk leaves the store here, so each one's watcher is removed
+                    // before the store path is replaced. A disk whose storage folder is the chosen
+                    // folder is not among them and stays watched.
+                    foreach (var replaced in replacedDisks)
+                        ConfigHelper.Instance.RemoveWatcher(CreateWatcherEntry(replaced));
                     ConfigHelper.Instance.LargeStorePaths = new string[] { string.Empty };
 
                     // The store ends up as the single chosen folder, replacing any earlier list of
@@ -329,8 +372,10 @@
         public string LargerDrives()
         {
             // Takes the checked drive that sorts first by FormatFreeSize in descending order. For
-            // a drive with FullName "D:\", the result is "S_D:\Pixiv".
-            return $"S_{DriveInfoCollections.Where(w => w.IsCheck == true).OrderByDescending(p => p.FormatFreeSize).FirstOrDefault().FullName}Pixiv";
+            // a drive with FullName "D:\" and the storage folder setting "Store", the result is
+            // "S_D:\Store". With no checked drive GetStoragePath throws a NullReferenceException.
+            var largest = DriveInfoCollections.Where(w => w.IsCheck == true).OrderByDescending(p => p.FormatFreeSize).FirstOrDefault();
+            return $"S_{GetStoragePath(largest)}";
         }
 
         /// <summary>
@@ -340,7 +385,7 @@
         {
             // Needs a disk with DiskState 1; otherwise FirstOrDefault returns null and reading
             // FullName throws a NullReferenceException.
-            return DriveInfoCollections.Where(w => w.DiskState == 1).FirstOrDefault().FullName + ConfigHelper.Instance.RalriLiaStorageFolder;
+            return GetStoragePath(DriveInfoCollections.Where(w => w.DiskState == 1).FirstOrDefault());
         }
 
 
